A file type lets callers add extensions and actions but offers no way to take one out or swap one for another; they must rebuild the whole array themselves. Adding is also not recorded on the file type: if the added child is itself unmodified, the file type still reports that nothing changed, so the change can go unsaved. Callers should be able to remove or replace a single extension or action, learn whether it was found, and get an empty list after the last removal. A missing replacement is rejected. Every such change, adding included, must make the file type count as modified.

The class owns two child arrays, one of extensions and one of actions, and today the only operation on a single child is adding. Each add method has two exits. When the array is null it creates an array of length one, stores the item and returns; otherwise it builds an array one longer, puts the new item last and assigns it. Neither exit calls Modify(), and the comment above the extension version says so plainly.

That omission matters because of how dirtiness is defined. The object counts as dirty if it, or any child extension or action, is dirty. An added child that is dirty itself gets noticed that way. An added child that is clean does not, and the parent has nothing of its own to show for the longer list.

Take a clean file type holding extensions A and B, both clean, and add a clean extension C, perhaps one cloned from another file type. Under the present lines the array becomes A, B, C, the parent's state is untouched, all three children are clean, and isDirty() returns false. With Modify() called after the assignment, the parent's own state records the change and isDirty() should return true. The null case behaves the same way: the first extension goes in at position 0 and the method returns early, so that exit needs its own Modify() call or the very first add stays silent.

Removal makes the point sharper. Suppose the list is A, B, and only B is dirty. If I take B out without touching the parent, the one object that was reporting a change leaves, and what remains is a clean parent with a clean A. Removing something would make the object look less changed than before. A child can announce its own edits, but it cannot announce its absence, so the parent has to be the one marked.

Without a removal method, a caller has to read the array, build a shorter one and assign it back, and the same goes for swapping an edited child for its predecessor. Writing a new element straight into the live array is easier and wrong, since the property's comment already warns that this bypasses Modify(). I want remove and replace operations beside each add method, and that comment should point to them.

The first real decision is how to find the child. Reference comparison alone is too strict here: the association wizard clones the file type before it adds an action, so a caller may well hold a child from one graph while working on its copy. Value comparison alone is too loose, because the list may contain two children that compare equal while being different records; their Equals probably ignores the id. So I look for the same instance first, across the whole list, and only then for an equal one.

For example, with X and Y equal in value and the list X, Y, a request to remove Y finds index 1 in the first pass and leaves X. A single pass by value would stop at index 0 and drop the wrong one. If the caller passes Z, an equal child from a clone, the first pass finds nothing and the second settles on index 0, which is the best available answer. One private helper taking object arrays serves both lists, so the rule cannot drift between extensions and actions.

A child that is not there is an ordinary outcome, not an error, so both operations return a bool. False means that no array was built, no field was assigned and Modify() was not called. A null list or a null item to look for lands in the same place, because the helper returns -1 for either. Asking to remove something already gone therefore leaves the dirty state alone.

Removing the only child leaves an array of length zero, not null. One caller tests for null or zero length, but another reads fileTypeActions.Length directly, and an empty array keeps that kind of code safe. The cost is that a file type which gained and then lost its one extension holds an empty list where it once held null, and those two are not interchangeable everywhere. I accept that and say so in the method comment.

Replace could be a removal followed by an add, but that would move the child to the end, and an array constraint on size might be consulted at the wrong moment. Instead I copy the array, write the new item at the found index and check the resulting array as a whole with ConstraintAttribute.CheckFieldValue, naming the field. Replacing B with D in A, B, C gives A, D, C. Removal runs the same check on the shortened array. I expect that call to treat these arrays as it does any other value, though its handling of array constraints still has to be checked.

In both operations the check comes before the field is assigned, so a rejected result leaves the list and the state as they were, the same promise the add comment makes. A null replacement is refused with ArgumentNullException ahead of the search, because a null element would later break any code that calls a method on each child. Both operations also build a fresh array and never shift elements in the old one, so a caller looping over the array it fetched can remove items as it goes without the loop skipping any.

Marking the parent on add is a visible change for existing callers, and the one I weigh most. The loading code assigns the extensions and then calls SetUnmodifiedState(), so building from storage should still end clean. Code that adds to a clone or a wrapper now gets a modified object even where the child was clean. That is the outcome I want, but any place that adds a child purely for display probably deserves a look to see whether it then offers to save.

I considered keeping a list of removed children so that the saving code could delete their records. That would add fields to a serializable class, and nothing I know of would read them yet. Marking the parent is enough to make the change noticeable, and it leaves the serialized shape alone, since the new members are only methods. Three comments need care as well: the one on adding becomes false, while those on dirtiness and on the live extension array gain a sentence each.

Tests should start from a clean object each time and pin the state along with the contents: adding a clean child to a null list and to a filled one, removing the first, middle and last of three, removing the only child and getting length zero, and replacing in the middle with the order kept. They should cover the two equal children told apart by instance, the equal child from a clone, and a child not in the list returning false with isDirty() still false. A null replacement should throw and leave the list alone. Each case is worth running for actions too, as the two sets of methods are written separately.

@@ -221,7 +221,8 @@
 
 		/// <summary>
 		/// The object counts as dirty if it or any child extension or action is dirty. Children are
-		/// checked through the properties, so a null array is skipped.
+		/// checked through the properties, so a null array is skipped. Adding, replacing or removing
+		/// a child marks this object itself, since a removed child can no longer report its state.
 		/// </summary>
 		public override bool isDirty()
 		{
@@ -262,8 +263,8 @@
 		/// <summary>
 		/// The constraint check runs before the array is touched, so a rejected item leaves the
 		/// array unchanged. The array grows by one on each add, for example length 3 becomes 4 with
-		/// the new item last. Add does not call Modify(), so the parent's own state is not changed
-		/// by adding.
+		/// the new item last. Add calls Modify(), so the parent counts as dirty even when the added
+		/// item itself is unmodified.
 		/// </summary>
 		public void AddFileExtension(FileExtension newItem)
 		{
@@ -273,6 +274,7 @@
 			{
 				this.m_fileExtensions = new FileExtension[1];
 				this.m_fileExtensions[0] = newItem;
+				Modify();
 				return;
 			}	
 			
@@ -285,6 +287,52 @@
 			}
 			tempArr[tempArr.Length - 1] = newItem;
 			this.m_fileExtensions = tempArr;
+			Modify();
+		}
+
+		/// <summary>
+		/// Takes one extension out of the list and marks this object as modified. Returns false,
+		/// with nothing changed, when the extension is not in the list. Removing the only
+		/// extension leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveFileExtension(FileExtension item)
+		{
+			int index = IndexOfChild(this.m_fileExtensions, item);
+			if (index < 0)
+				return false;
+
+			FileExtension[] tempArr = new FileExtension[m_fileExtensions.Length - 1];
+			Array.Copy(m_fileExtensions, 0, tempArr, 0, index);
+			Array.Copy(m_fileExtensions, index + 1, tempArr, index, tempArr.Length - index);
+
+			Type objType = typeof(FileType);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileExtensions", tempArr);
+			this.m_fileExtensions = tempArr;
+			Modify();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts newItem at the position of oldItem and marks this object as modified. Returns
+		/// false, with nothing changed, when oldItem is not in the list.
+		/// </summary>
+		public bool ReplaceFileExtension(FileExtension oldItem, FileExtension newItem)
+		{
+			if (newItem == null)
+				throw new ArgumentNullException("newItem");
+
+			int index = IndexOfChild(this.m_fileExtensions, oldItem);
+			if (index < 0)
+				return false;
+
+			FileExtension[] tempArr = (FileExtension[])m_fileExtensions.Clone();
+			tempArr[index] = newItem;
+
+			Type objType = typeof(FileType);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileExtensions", tempArr);
+			this.m_fileExtensions = tempArr;
+			Modify();
+			return true;
 		}
 		
 		public void AddFileTypeAction(FileTypeAction newItem)
@@ -295,6 +343,7 @@
 			{
 				this.m_fileTypeActions = new FileTypeAction[1];
 				this.m_fileTypeActions[0] = newItem;
+				Modify();
 				return;
 			}	
 			
@@ -307,6 +356,75 @@
 			}
 			tempArr[tempArr.Length - 1] = newItem;
 			this.m_fileTypeActions = tempArr;
+			Modify();
+		}
+
+		/// <summary>
+		/// Takes one action out of the list and marks this object as modified. Returns false,
+		/// with nothing changed, when the action is not in the list. Removing the only action
+		/// leaves an empty array, not null.
+		/// </summary>
+		public bool RemoveFileTypeAction(FileTypeAction item)
+		{
+			int index = IndexOfChild(this.m_fileTypeActions, item);
+			if (index < 0)
+				return false;
+
+			FileTypeAction[] tempArr = new FileTypeAction[m_fileTypeActions.Length - 1];
+			Array.Copy(m_fileTypeActions, 0, tempArr, 0, index);
+			Array.Copy(m_fileTypeActions, index + 1, tempArr, index, tempArr.Length - index);
+
+			Type objType = typeof(FileType);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileTypeActions", tempArr);
+			this.m_fileTypeActions = tempArr;
+			Modify();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts newItem at the position of oldItem and marks this object as modified. Returns
+		/// false, with nothing changed, when oldItem is not in the list.
+		/// </summary>
+		public bool ReplaceFileTypeAction(FileTypeAction oldItem, FileTypeAction newItem)
+		{
+			if (newItem == null)
+				throw new ArgumentNullException("newItem");
+
+			int index = IndexOfChild(this.m_fileTypeActions, oldItem);
+			if (index < 0)
+				return false;
+
+			FileTypeAction[] tempArr = (FileTypeAction[])m_fileTypeActions.Clone();
+			tempArr[index] = newItem;
+
+			Type objType = typeof(FileType);
+			ConstraintAttribute.CheckFieldValue(objType, "m_fileTypeActions", tempArr);
+			this.m_fileTypeActions = tempArr;
+			Modify();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a child by instance first and only then by value, so that of two equal children
+		/// the one passed in is picked, while a child taken from a clone is still found.
+		/// Returns -1 when there is no match or when the array or the item is null.
+		/// </summary>
+		private static int IndexOfChild(object[] children, object item)
+		{
+			if (children == null || item == null)
+				return -1;
+
+			for(int i = 0; i < children.Length; i++)
+			{
+				if (Object.ReferenceEquals(children[i], item))
+					return i;
+			}
+			for(int i = 0; i < children.Length; i++)
+			{
+				if (item.Equals(children[i]))
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -384,7 +502,8 @@
 		public FileExtension[] fileExtensions
 		{
 			// The live array is returned, not a copy; editing its elements changes this object
-			// without calling Modify().
+			// without calling Modify(). AddFileExtension, ReplaceFileExtension and
+			// RemoveFileExtension assign a new array and do record the change.
 			get{ return m_fileExtensions; }
 			set{ 
 				Type objType = typeof(FileType);
